Crafting jobs are supposed to stand still while a production upgrade runs, but today that only shows once the upgrade lands. Until then their progress, remaining time and skip price keep moving, a job can even turn ready, and then it jumps back. Jobs should visibly hold during the upgrade and carry on from the same point. A job boosted during the upgrade must stay finished, a job must not be charged for time after the upgrade's end, and the time to the soonest finished job should include the rest of the upgrade. Finishing an upgrade when none is running should do nothing.

The intent is already written down: the comment on PerformUpgrade says jobs count as paused while the upgrade runs. The code only honours that afterwards. Both progress and seconds_left compare start_stamp directly with G.time_stamp, so during the upgrade every job advances as if nothing were happening, and PerformUpgrade then pushes start_stamp forward to take that time back.

With numbers: an upgrade starts at 1000 and lasts 300, and a job started at 800 with a duration of 400. At 1100 the present lines give progress 0.75 and 100 seconds left, and at 1200 the job reads as complete. At 1300 PerformUpgrade adds 300 to its start, making it 1100, and the same job falls back to 0.5 with 200 seconds left. Anyone who looks at 1200 can treat it as done, although by the rule it is half finished.

Boosting is worse. DoBoostJob sets the start one duration before now, so the same job boosted at 1100 gets a start of 700. When the upgrade lands at 1300, PerformUpgrade still adds 300, the start becomes 1000, and progress drops to 0.75. The player has sped the job up and then gets 100 seconds of it back to wait for.

There is a quieter error in the amount charged. The elapsed time is measured from the later of the two starts up to now and then capped at the whole upgrade duration, not at the upgrade's end. The existing example comment shows it: a job started at 1100 and checked at 1350 is moved by 250 to 1350, though the upgrade was over at 1300. A player who comes back at 5000 sees that job charged the full 300, when the upgrade only overlapped it for 200.

All of these come from having no single answer to one question: how long has this upgrade held this job so far? I want one calculation for it, used while the upgrade runs and again when it lands. It is the overlap of two intervals: from the later of the two starts to the earlier of now and the upgrade's end, and zero if that is empty. PausedTime on the production returns exactly that, or zero when no upgrade is running.

The alternative that suggests itself is a stored pause stamp on each job, set when the upgrade starts and cleared when it lands. That has to be kept in step in several places: starting an upgrade, adding a job during one, loading saved records, boosting. It would also leave a loaded job frozen until the next Update if the upgrade ended while the game was closed. Deriving the value from stamps that already exist avoids both problems, and the saved records need no new field.

For a job to ask the question it has to know its production, so CraftJob gets an owner reference, set in NewJob and in the job branch of Load. A job without an owner simply follows real time. That is right for the upgrade job itself, which must not pause, and for any job built by some other route. In Load it does not matter whether the upgrade record comes before or after the job records, because nothing is computed until somebody reads the job.

In progress I subtract the paused seconds from the elapsed time, and in seconds_left I add them to the finishing time. I keep the rest of both expressions as they are, so G.time_stamp takes part in the arithmetic just as it does now. Since left is one minus progress, anything priced from it holds still as well. With the earlier job at 1100, paused time is 100, progress is 200 / 400 = 0.5 and 800 + 400 + 100 - 1100 leaves 200 seconds. At 1300 the figures are the same, which is the point.

Landing becomes one addition per job, with the order changed slightly. OnUpgrade is called while upgrade[0] still exists, so if the starts were pushed first, a callback reading a job would see the moved start and still have a pause applied to it, counting part of it twice. I therefore raise OnUpgrade first, then push the starts, then clear the list. A callback reading raw start_stamp values would now see them before the push. The handler I know of is ManaLimit.IncreaseLevel, which probably does not look at jobs, but that is worth checking.

That order has a consequence for BoostUpgrade. Today, calling it with no upgrade but with jobs present fails on upgrade[0] before the callback is reached, while with no jobs it raises OnUpgrade for an upgrade that does not exist. With the callback first, the former case would also announce a nonexistent upgrade. Returning early when nothing is upgrading gives one sensible answer to both. Update already checks is_upgrading before it gets there, so only BoostUpgrade needs the check.

For boosting during an upgrade, one duration before now is not a safe anchor. A job added at 1100 with a duration of 50 and boosted at 1120 would get a start of 1070, still inside the upgrade, so it would be held at its new start and read as 0. Anchoring at the upgrade's own start gives 950: the held clock never reads earlier than 1000, so progress is 1 at once. For the 400-second job the start becomes 600, the landing at 1300 moves it to 900, and 400 / 400 is still complete. Outside an upgrade the anchor stays at now.

GetTimeToSoonestJobDone also has to change, because a held job's seconds_left is no longer the real wait. At 1100 the example job has 200 seconds of its own plus 200 of the upgrade, so it will be done at 1500, and the method should say 400. Only unfinished jobs get the extra time; a finished one must still give 0, and an empty list still gives ID.UINT_T_MAX. NPCIndicators returns this value, so its countdown becomes truthful without any change there.

I am leaving notifications alone. NewJob still registers the job straight after adding it, and at that moment its remaining time is the full duration, as now. A device notification scheduled before an upgrade probably still fires at the old time. Correcting that depends on how Notify schedules things, so it should be looked at separately.

Tests should pin the behaviour on both sides of the landing: progress and seconds_left equal at 1100, at 1299 and just after the upgrade lands at 1300; the job started at 1100 moved to 1300 even when the landing happens at 1350 or 5000; a job boosted mid-upgrade ready before and after landing, including the short one added during the upgrade. An early finish at 1100 should move the first job by 100 only. One more case loads an upgrade together with jobs and reads them before any Update, and a last one calls BoostUpgrade with nothing running and expects neither callback.

@@ -163,14 +163,31 @@
         }
 
         /// <summary>
-        /// Fraction of the duration elapsed since start_stamp, clamped to 0..1; e.g. start 1000,
-        /// duration 200 and now 1050 give 0.25.
+        /// Production whose running upgrade pauses this job. Without an owner the job simply
+        /// follows real time, which is what the upgrade job itself needs.
+        /// </summary>
+        public CraftProduction owner;
+
+        /// <summary>
+        /// Seconds the owner's running upgrade has held this job so far; 0 when nothing holds it.
+        /// </summary>
+        uint paused_time
+        {
+            get
+            {
+                return owner != null ? owner.PausedTime(this) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the duration elapsed since start_stamp, not counting paused time, clamped to
+        /// 0..1; e.g. start 1000, duration 200 and now 1050 give 0.25 when nothing holds the job.
         /// </summary>
         public float progress
         {
             get
             {
-                return Mathf.Clamp01((float)(G.time_stamp - start_stamp) / (uint)duration);
+                return Mathf.Clamp01((float)(G.time_stamp - start_stamp - paused_time) / (uint)duration);
             }
         }
 
@@ -183,14 +200,14 @@
         }
 
         /// <summary>
-        /// Whole seconds until start_stamp + duration, never negative; with the same numbers, 1000
-        /// + 200 - 1050 = 150.
+        /// Whole seconds of crafting left, never negative; with the same numbers, 1000 + 200 - 1050
+        /// = 150. The value stands still while an upgrade holds the job.
         /// </summary>
         public int seconds_left
         {
             get
             {
-                return Math.Max((int)(start_stamp + (uint)duration - G.time_stamp), 0);
+                return Math.Max((int)(start_stamp + (uint)duration + paused_time - G.time_stamp), 0);
             }
         }
 
@@ -352,6 +369,7 @@
             job.id = ++ids;
             job.start_stamp = (uint)G.time_stamp;
             job.type = type;
+            job.owner = this;
             job.Init(proto);
             jobs.Add(job);
             Notify.AddLocal(job);
@@ -387,34 +405,48 @@
         }
 
         /// <summary>
-        /// Every job is pushed later by the upgrade time elapsed since the later of the two starts,
-        /// capped at its duration, so jobs count as paused while the upgrade runs.
+        /// Seconds the running upgrade has held the job so far: the overlap of the upgrade with the
+        /// time since the job started. It stops growing at the upgrade's end, even if the upgrade
+        /// has not been applied yet, and is 0 when no upgrade is running.
+        /// </summary>
+        public uint PausedTime(CraftJob job)
+        {
+            if (!is_upgrading)
+                return 0;
+
+            // Example: the upgrade started at 1000 with duration 300, a job started at 1100, and
+            // now is 1350. The upgrade ended at 1300, so the job was held for 1300 - 1100 = 200.
+            uint upgrade_end = upgrade[0].start_stamp + (uint)upgrade[0].duration;
+            uint pause_start = Math.Max(upgrade[0].start_stamp, job.start_stamp);
+            uint pause_end = Math.Min((uint)G.time_stamp, upgrade_end);
+            return pause_end > pause_start ? pause_end - pause_start : 0;
+        }
+
+        /// <summary>
+        /// Every job is pushed later by the time the upgrade held it, so once the upgrade is gone
+        /// the job goes on from the progress it was paused at.
         /// </summary>
         void PerformUpgrade()
         {
+            // OnUpgrade runs while upgrade[0] still exists, before the list is cleared. Start times
+            // are pushed only after it, or a callback reading a job would count the pause twice.
+            if (OnUpgrade != null) OnUpgrade();
+
             for (int i = 0; i < jobs.Count; ++i)
-            {
-                // Example: the upgrade started at 1000 with duration 300, a job started at 1100,
-                // and now is 1350. elapsed = 1350 - 1100 = 250, which is under 300, so the job's
-                // start moves to 1350.
-                uint elapsed = ((uint)G.time_stamp) - Math.Max(upgrade[0].start_stamp, jobs[i].start_stamp);
-                if (elapsed > upgrade[0].duration)
-                    elapsed = upgrade[0].duration;
-                jobs[i].start_stamp += elapsed;
-            }
-
-            // OnUpgrade runs while upgrade[0] still exists, before the list is cleared.
-            if (OnUpgrade != null) OnUpgrade();
+                jobs[i].start_stamp += PausedTime(jobs[i]);
+
             upgrade.Clear();
         }
 
         /// <summary>
         /// Applies the running upgrade at once, shifting jobs only by the upgrade time elapsed so
-        /// far. Whenever jobs exist, an upgrade must be in progress, because PerformUpgrade reads
-        /// upgrade[0].
+        /// far. Does nothing when no upgrade is running.
         /// </summary>
         public void BoostUpgrade(CraftJob job)
         {
+            if (!is_upgrading)
+                return;
+
             PerformUpgrade();
             if (OnChange != null) OnChange();
         }
@@ -485,6 +517,7 @@
                 if (data[i].proto_id != 0) // Not an empty slot
                 {
                     CraftJob job = CraftJob.Load(data[i]);
+                    job.owner = this;
                     jobs.Add(job);
                     if (job.id > ids) ids = job.id;
                 }
@@ -518,13 +551,20 @@
             if (OnChange != null) OnChange();
         }
         /// <summary>
-        /// Returns ID.UINT_T_MAX when there are no jobs; a finished job gives 0.
+        /// Returns ID.UINT_T_MAX when there are no jobs; a finished job gives 0. An unfinished job
+        /// also has to wait for the rest of a running upgrade, so that time is added to its own.
         /// </summary>
         public uint GetTimeToSoonestJobDone()
         {
+            uint upgrade_left = is_upgrading ? (uint)upgrade[0].seconds_left : 0;
             uint min = ID.UINT_T_MAX;
             for (int i = 0; i < jobs.Count; ++i)
-                min = Math.Min((uint)jobs[i].seconds_left, min);
+            {
+                uint job_left = (uint)jobs[i].seconds_left;
+                if (job_left > 0)
+                    job_left += upgrade_left;
+                min = Math.Min(job_left, min);
+            }
             return min;
         }
         public void BoostJob(CraftJob job)
@@ -548,9 +588,9 @@
             AmpStats.Event(event_name, stat);
         }
         /// <summary>
-        /// Makes the matching job ready by setting its start one full duration before now, and
-        /// drops its notification. Jobs are matched by id; without a match nothing changes,
-        /// although the log event has already fired.
+        /// Makes the matching job ready by setting its start one full duration before now, or
+        /// before the start of a running upgrade, and drops its notification. Jobs are matched by
+        /// id; without a match nothing changes, although the log event has already fired.
         /// </summary>
         void DoBoostJob(CraftJob job)
         {
@@ -561,7 +601,10 @@
                 if (pj.id == job.id)
                 {
                     Notify.RemoveLocal(pj);
-                    pj.start_stamp = (uint)G.time_stamp - (uint)pj.duration;
+                    // A paused job must be complete by the moment the upgrade began, otherwise the
+                    // pause would take part of the boost back.
+                    uint done_stamp = is_upgrading ? upgrade[0].start_stamp : (uint)G.time_stamp;
+                    pj.start_stamp = done_stamp - (uint)pj.duration;
                     return;
                 }
             }
